Most checks in the Common tests are single facts that pile many unrelated assertions together. When one assertion fails, xUnit stops that test at the first failure, so every later case in the same fact is never run and the report hides how much is actually broken. This applies to the frequency checks, the call sign and country checks, the recasing cases, and the output file and log test. Each independent input should pass or fail on its own and show up by name in the report. No existing check may be lost or loosened.

The tests for Common fix a lot of behaviour, but they pack it into a few large facts. FrequencyChecks runs five AM checks, five FM checks and two CheckIfFM checks in order. CallSignAndCountryChecks mixes three different checks. ChangeCaseRecasesStationText runs twelve recasing cases and then the keep-all-caps case. OutputFilesAndLog covers folder creation, file naming, appending and the log in one body. An xUnit assertion throws when it fails, so the first failing line ends the test. The report then shows one failure with no sign of whether the cases after it would have passed.

Take a concrete case. Suppose ConfirmAMFrequency starts accepting "535". Assert.False(common.ConfirmAMFrequency("535")) throws. The checks for "520", "1720", "ab0", all five FM values and both CheckIfFM records never run. The report names FrequencyChecks and one line number. If the FM check were broken as well, nobody would find out until the AM check was fixed and the suite run again.

The fix that suits these checks is to turn each group of one-input, one-answer assertions into a theory with InlineData rows. xUnit reports every row as its own case with its arguments in the name. A broken "535" then shows up as AMFrequencyCheck(freq: "535", expected: False) failing, and the other rows still report their own results. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

I considered a MemberData or TheoryData source. But every input here is a string or a bool, and InlineData keeps each case next to the comment that explains it. Most of those comments describe a single case, such as the remark that 535 lies inside the band yet is refused, or that 101.2 fails while 101.1 passes. C# allows comments between attributes, so each comment can sit directly above its row and keep its meaning.

CheckIfFM takes a string array, and arrays are awkward as attribute arguments. So the theory takes the three fields as separate strings and builds the array with new[] inside the body. The records stay exactly as before: "", "KAAA", "101.1  MHz" gives true, and "", "CBK", "540" gives false. The note that the FM record keeps its "MHz" suffix and padding moves above that theory. CallSignAndCountryChecks becomes three small theories, one each for ConfirmPhoneticCall, CheckForAnyDigit and ConfirmCountry, with the same seven inputs and expected answers.

I leave PhoneticRatingTakesTheLowestValue as a fact. Its literal arguments compile whatever integer type GetLowestValue declares, while int theory parameters would only compile if it takes int. The gain there is small, and I will not stake the build on a signature I have not checked. PageParts and TopazPageToTable also stay as they are, because each of their steps depends on state left by the step before: the font set after the size, and the table filled, appended and rebuilt. Splitting those would mean repeating the setup, not isolating independent cases.

The recasing cases fit the theory shape well. Each is a pure input and output pair, from "ROCK" giving "Rock" to "   " giving "". The "\t" escape is legal inside an attribute string, so "  SPRING \t FIELD  " can stay a row. The keep-all-caps case is different, because it changes the Common it runs on. The old comment says it has to come last for that reason. As a separate fact it gets its own fresh Common, so that ordering constraint and its comment no longer apply, and the comment must change.

Moving that case out also lets me sharpen it. Today the test only shows that "CBC  RADIO ONE" comes back unchanged once UpdateKeepAllCaps(true) is called. It never shows that the flag is what made the difference. Before the flag is set, I assert that the same text comes back as "CBC Radio One". That follows from two facts the recasing cases already pin down: runs of spaces collapse to one, and "CBC RADIO ONE" becomes "CBC Radio One". With the flag set, the doubled space survives, so "CBC  RADIO ONE" must come back as is. The flag's effect is now shown by contrast, not assumed.

OutputFilesAndLog holds three unrelated pieces of behaviour. The first is that ConfirmFolderExists keeps existing files. The second is the name built by GetOutputFileName together with the appending done by writeToFile. The third is WriteLog appending lines to log.txt. Each already works in its own fresh working folder through InWorkingFolder, because xUnit builds a new instance and disposes it for every fact. Splitting them is therefore safe. The log test does not depend on the pages folder or the HTML file, and the naming test does not need the pages folder, since it writes to the folder root.

One subtlety is the log content. In the combined test, log.txt had to equal exactly "first", a newline, "second" and a newline after writeToFile had already run. So neither writeToFile nor GetOutputFileName writes to the log. That means the log assertion gives the same result when only WriteLog runs before it. The name check still reads DateTime.Now just before GetOutputFileName, as it does now, so its exposure to a midnight rollover is unchanged.

The wording at the top of the file and on the CheckTests field needs adjusting. The header says each test class keeps its own Common. That was already loose, and it would now be wrong in spirit, since every fact and every theory row gets a fresh instance. The field comment says xUnit builds a new instance for every test. I extend it to every InlineData row, which is what makes the rows independent. I also mention in the header that one-input checks are written as theories, so a reader knows why the file looks the way it does.

Nothing a caller sees changes. This is a test file, and Common itself is untouched. Every value asserted before is still asserted with the same expected result: ten frequency checks, two CheckIfFM records, seven call sign and country checks, twelve recasing pairs, the keep-all-caps case, and the file and log checks. The only new assertion is the unflagged "CBC  RADIO ONE" check. Test parallelization stays disabled by the assembly attribute, which matters more now, since there are more cases that change the current directory.

After the change, a regression in a single rule shows up as one named row with its arguments, and every other case still reports its own result. The sharper keep-all-caps test proves the flag is the cause of the unchanged text. The disk tests say in their names which of the three file behaviours broke.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that fix the observable behaviour of Common: station checks, recasing of station
  * text, HTML page fragments, tables built from split records or pages, and files written to disk.
- * Each test class keeps its own Common, so settings changed in one test do not reach the others.
+ * Every test, and every data row of a theory, gets its own Common, so settings changed in one case
+ * do not reach the others. Checks that take one input and give one answer are written as theories,
+ * so each case passes or fails on its own instead of hiding the cases after it.
  * Tests that touch the disk derive from InWorkingFolder, which moves the whole process into a
  * fresh temporary folder for one test and then moves back. Because the current directory is shared
  * by the whole process, this only works with test parallelization turned off.
@@ -21,44 +23,70 @@
     public class CheckTests
     {
         /// <summary>
-        /// xUnit builds a new class instance for every test, so each test starts from a default
-        /// Common.
+        /// xUnit builds a new class instance for every test and for every InlineData row of a
+        /// theory, so each case starts from a default Common.
         /// </summary>
         private readonly Common common = new Common();
 
-        [Fact]
-        public void FrequencyChecks()
-        {
-            Assert.True(common.ConfirmAMFrequency("1000"));
-            // 535 lies between the rejected 520 and 1720 yet is still refused, so the AM check
-            // tests more than the band limits.
-            Assert.False(common.ConfirmAMFrequency("535"));
-            Assert.False(common.ConfirmAMFrequency("520"));
-            Assert.False(common.ConfirmAMFrequency("1720"));
-            Assert.False(common.ConfirmAMFrequency("ab0"));
-            Assert.True(common.ConfirmFMFrequency("101.1"));
-            // 101.2 is refused while 101.1 passes, and a bare 101 with no decimal part fails too.
-            Assert.False(common.ConfirmFMFrequency("101.2"));
-            Assert.False(common.ConfirmFMFrequency("87.9"));
-            Assert.False(common.ConfirmFMFrequency("108.1"));
-            Assert.False(common.ConfirmFMFrequency("101"));
-            // The arrays mimic split station records with the frequency in the third field: the FM
-            // one keeps its "MHz" suffix and padding, while the AM one is a plain number.
-            Assert.True(common.CheckIfFM(new[] { "", "KAAA", "101.1  MHz" }));
-            Assert.False(common.CheckIfFM(new[] { "", "CBK", "540" }));
-        }
-
-        [Fact]
-        public void CallSignAndCountryChecks()
-        {
-            // A '?' placeholder in the call passes, but a digit in the same place fails.
-            Assert.True(common.ConfirmPhoneticCall("K?BC"));
-            Assert.False(common.ConfirmPhoneticCall("K1BC"));
-            Assert.True(common.CheckForAnyDigit("W1AW"));
-            Assert.False(common.CheckForAnyDigit("CFRB"));
-            Assert.True(common.ConfirmCountry("CA"));
-            Assert.True(common.ConfirmCountry("US"));
-            Assert.False(common.ConfirmCountry("MX"));
+        [Theory]
+        [InlineData("1000", true)]
+        // 535 lies between the rejected 520 and 1720 yet is still refused, so the AM check
+        // tests more than the band limits.
+        [InlineData("535", false)]
+        [InlineData("520", false)]
+        [InlineData("1720", false)]
+        [InlineData("ab0", false)]
+        public void AMFrequencyCheck(string freq, bool expected)
+        {
+            Assert.Equal(expected, common.ConfirmAMFrequency(freq));
+        }
+
+        [Theory]
+        [InlineData("101.1", true)]
+        // 101.2 is refused while 101.1 passes, and a bare 101 with no decimal part fails too.
+        [InlineData("101.2", false)]
+        [InlineData("87.9", false)]
+        [InlineData("108.1", false)]
+        [InlineData("101", false)]
+        public void FMFrequencyCheck(string freq, bool expected)
+        {
+            Assert.Equal(expected, common.ConfirmFMFrequency(freq));
+        }
+
+        // The fields mimic split station records with the frequency in the third field: the FM
+        // one keeps its "MHz" suffix and padding, while the AM one is a plain number.
+        [Theory]
+        [InlineData("", "KAAA", "101.1  MHz", true)]
+        [InlineData("", "CBK", "540", false)]
+        public void CheckIfFMReadsTheFrequencyField(string first, string call, string freq, bool expected)
+        {
+            Assert.Equal(expected, common.CheckIfFM(new[] { first, call, freq }));
+        }
+
+        [Theory]
+        // A '?' placeholder in the call passes, but a digit in the same place fails.
+        [InlineData("K?BC", true)]
+        [InlineData("K1BC", false)]
+        public void PhoneticCallCheck(string call, bool expected)
+        {
+            Assert.Equal(expected, common.ConfirmPhoneticCall(call));
+        }
+
+        [Theory]
+        [InlineData("W1AW", true)]
+        [InlineData("CFRB", false)]
+        public void AnyDigitCheck(string call, bool expected)
+        {
+            Assert.Equal(expected, common.CheckForAnyDigit(call));
+        }
+
+        [Theory]
+        [InlineData("CA", true)]
+        [InlineData("US", true)]
+        [InlineData("MX", false)]
+        public void CountryCheck(string country, bool expected)
+        {
+            Assert.Equal(expected, common.ConfirmCountry(country));
         }
 
         [Fact]
@@ -84,27 +112,36 @@
     {
         private readonly Common common = new Common();
 
-        [Fact]
-        public void ChangeCaseRecasesStationText()
-        {
-            Assert.Equal("Rock", common.ChangeCase("ROCK"));
-            // "CBC" stays upper case while "RADIO ONE" becomes "Radio One".
-            Assert.Equal("CBC Radio One", common.ChangeCase("CBC RADIO ONE"));
-            // Doubled hyphens or slashes collapse to one, spaces around a slash are dropped, and a
-            // trailing separator is removed.
-            Assert.Equal("Rock-Pop", common.ChangeCase("ROCK--POP"));
-            Assert.Equal("Rock/Pop", common.ChangeCase("ROCK/POP"));
-            Assert.Equal("Rock/Pop", common.ChangeCase("ROCK / POP"));
-            Assert.Equal("News/Talk", common.ChangeCase("NEWS // TALK"));
-            Assert.Equal("Talk", common.ChangeCase("TALK /"));
-            Assert.Equal("Rock", common.ChangeCase("ROCK/"));
-            Assert.Equal("News", common.ChangeCase("NEWS-"));
-            Assert.Equal("Country Rock/Pop", common.ChangeCase("COUNTRY ROCK/POP"));
-            // Runs of spaces and tabs collapse to a single space, and the ends are trimmed.
-            Assert.Equal("Spring Field", common.ChangeCase("  SPRING \t FIELD  "));
-            Assert.Equal("", common.ChangeCase("   "));
-            // The flag stays set on this Common, so it is tested last; afterwards even the doubled
-            // space survives unchanged.
+        [Theory]
+        [InlineData("ROCK", "Rock")]
+        // "CBC" stays upper case while "RADIO ONE" becomes "Radio One".
+        [InlineData("CBC RADIO ONE", "CBC Radio One")]
+        // Doubled hyphens or slashes collapse to one, spaces around a slash are dropped, and a
+        // trailing separator is removed.
+        [InlineData("ROCK--POP", "Rock-Pop")]
+        [InlineData("ROCK/POP", "Rock/Pop")]
+        [InlineData("ROCK / POP", "Rock/Pop")]
+        [InlineData("NEWS // TALK", "News/Talk")]
+        [InlineData("TALK /", "Talk")]
+        [InlineData("ROCK/", "Rock")]
+        [InlineData("NEWS-", "News")]
+        [InlineData("COUNTRY ROCK/POP", "Country Rock/Pop")]
+        // Runs of spaces and tabs collapse to a single space, and the ends are trimmed.
+        [InlineData("  SPRING \t FIELD  ", "Spring Field")]
+        [InlineData("   ", "")]
+        public void ChangeCaseRecasesStationText(string input, string expected)
+        {
+            Assert.Equal(expected, common.ChangeCase(input));
+        }
+
+        [Fact]
+        public void KeepAllCapsLeavesTextUntouched()
+        {
+            // Without the flag the doubled space collapses and the words are recased, so the check
+            // below shows the flag itself makes the difference.
+            Assert.Equal("CBC Radio One", common.ChangeCase("CBC  RADIO ONE"));
+            // This test has its own Common, so setting the flag reaches no other case; with it set
+            // even the doubled space survives unchanged.
             common.UpdateKeepAllCaps(true);
             Assert.Equal("CBC  RADIO ONE", common.ChangeCase("CBC  RADIO ONE"));
         }
@@ -228,14 +265,18 @@
     public class FileTests : InWorkingFolder
     {
         [Fact]
-        public void OutputFilesAndLog()
+        public void ConfirmFolderExistsKeepsFiles()
         {
             common.ConfirmFolderExists("pages");
             File.WriteAllText(Path.Combine("pages", "kept.html"), "x");
             // A second call on an existing folder leaves its files in place.
             common.ConfirmFolderExists("pages");
             Assert.True(File.Exists(Path.Combine("pages", "kept.html")));
-
+        }
+
+        [Fact]
+        public void OutputFileNameAndAppend()
+        {
             DateTime now = DateTime.Now;
             // The name is the current folder, the prefix as given, "_", the unpadded day, the full
             // month name, the year, and the extension.
@@ -246,7 +287,11 @@
             // Both writes land in one file, so writeToFile appends. Swapping backslashes for '/'
             // lets GetFileName take the last segment on any platform.
             Assert.Equal("<p></p>", File.ReadAllText(Path.Combine(folder, Path.GetFileName(name.Replace('\\', '/')))));
-
+        }
+
+        [Fact]
+        public void LogAppendsLines()
+        {
             common.WriteLog("first");
             common.WriteLog("second");
             // Each log message goes to log.txt in the current folder, with a newline after it.
